The sketch solver can report a solvable sketch as conflicting. Take two fixed points ten apart and a third point halfway along the line between them, with a distance of eight to each. The pulls along the line cancel, the solve stops there, and both distances are blamed although the point only has to leave the line. Such a sketch should be solved. Sketches whose constraints really contradict each other must keep the same status and the same named conflicts. A higher iteration count on solves that stall is acceptable, within the existing iteration limit.

SolveCluster runs Newton once from the values in q, and everything after that trusts the answer. If it comes back false, the drag loop does not run, because its condition starts with converged, and the code goes on to classify the failure. The classification compares the gradient Jᵀr with the size of J times the size of the residual, and its comment says a tiny gradient means no step can reduce the residual further. That holds only to first order. A saddle point has a vanishing gradient too, and there a step in the right direction does lower the residual.

The example in the task is exactly that. Put the fixed points at (0,0) and (10,0) and the unknown point at (5,0), with both distances set to 8. Assuming a distance residual is current minus target, both residuals are -3. The derivative rows for the unknown point are (1,0) and (-1,0), so Jᵀr is 3 minus 3 in x and 0 in y. Nothing in the linearised problem mentions y, so every Gauss-Newton step, damped or not, leaves the point on the line.

Under the present lines that gives converged = false and a zero gradient, so the stall is taken for a true minimum and the distances are probably both named as conflicts. Yet (5, 6.245) and (5, -6.245) both satisfy them, since 64 minus 25 is 39 and its root is about 6.245. The start is easy to reach by hand, because drawing a point on the line between two others is natural.

The cure is to leave the symmetric position and try again. When the first Newton call fails and iterations remain, I move the cluster's point coordinates by a small amount and run Newton once more. The shift is one hundredth of the sketch's larger side, times a factor between one half and one that differs by column, with alternating signs. In the example the extent is 10, so the point starts again near (5.081, -0.062). The y derivatives are now non-zero and have the same sign in both rows, so the solver can push the point down towards (5, -6.245).

I considered loosening the gradient test instead, so that a saddle comes out as not converged. That only swaps one failure for another, and the user still gets no solution. Second derivatives would identify a saddle properly, but the row writer supplies first derivatives only, and adding curvature to every constraint is far too much for this. A random shift would work as well, but the same sketch could then land on different sides from one solve to the next, so I want the offsets fixed by column index.

I do not limit the retry to flat gradients. A first solve that stalls for another reason with iterations left also gets the second attempt, which keeps the condition simple and can only turn a failure into a solution. The cost falls on sketches that fail anyway. Since it is shared, both attempts together still stay inside MaxIterations, and when the first attempt has used them all the retry returns at once.

Real conflicts have to come out as they do now. With the same three points and both distances set to 3, the residuals at (5,0) are 2 and 2, and leaving the line only makes the distances longer. The second attempt sinks back towards the line and fails. I then put the saved coordinates back, so the Jacobian rebuilt afterwards, and with it the conflict test, sees the values the first attempt left. Only the iteration count differs.

Two details need care. Radii are left alone, because a shift sized from the whole sketch could push a small one to zero or below. An arc with a very small sweep could have its ends pass each other during the shift, turning a sliver into almost a full circle. I therefore compare each arc's sweep before and after, and if any changes by more than π I restore the coordinates and give up on the retry.

Dragging fits in without special treatment. The offsets are multiplied by scale, so a heavily weighted dragged coordinate moves less. If the drag loop then resets the point to a goal on the same line, that pass may fail, and the loop probably falls back to the last converged values. The studio solves with drag goals as well as without them, so a test with a goal on the line is worthwhile.

Tests should pin the example with distances of 8 as Solved, with the point at x = 5 and |y| about 6.245, without fixing the side. The version with distances of 3 should stay Conflicting and name both constraints. A third case should run the first example with a very small iteration limit and check that the reported count does not exceed it.

@@ -24,6 +24,9 @@
 
     /// <summary>Goal-seek rounds between drag targets.</summary>
     private const int DragRounds = 8;
+
+    /// <summary>How far a stalled solve moves its points before the retry, as a share of the sketch's extent.</summary>
+    private const double NudgeFraction = 1.0e-02;
 
     public static SolveResult Solve(Sketch sketch, SolverOptions? options = null)
     {
@@ -300,11 +303,11 @@
         var probe = new RowWriter { ColOf = w.ColOf, Derivatives = false };
         var it = 0;
 
-        // The first solve starts from q, which already holds the drag targets. Each later pass
-        // records the dragged values, stops once none moved more than Tolerance since the last
-        // pass, and otherwise resets them to their goals and solves again. There are at most
-        // DragRounds - 1 extra passes.
-        var converged = Newton();
+        // The first solve starts from q, which already holds the drag targets, and is retried once
+        // from nudged points if it stalls. Each later pass records the dragged values, stops once
+        // none moved more than Tolerance since the last pass, and otherwise resets them to their
+        // goals and solves again. There are at most DragRounds - 1 extra passes.
+        var converged = Newton() || NudgedNewton();
         var dset = new double[drag_cols.Count];
         for (var pass = 1; converged && pass < DragRounds && drag_cols.Count > 0; pass++)
         {
@@ -349,7 +352,8 @@
 
         // When Newton stalls, this test looks for a least-squares minimum that is not zero. The
         // gradient Jᵀr is compared with the Frobenius norm of J times the residual norm, and a
-        // gradient below 1e-6 of that product means no step can reduce the residual further.
+        // gradient below 1e-6 of that product means no step reduces the residual to first order.
+        // A saddle point looks the same, which is why the nudged retry comes before this test.
         if (!converged)
         {
             double gs = 0, vs = 0, rs = 0;
@@ -395,9 +399,47 @@
         }
         return new ClusterOutcome(it, max_abs, n - rank0, free_roots, redundancy_at, conflicts_at, arrested);
 
+        // Solves again from slightly moved points, to leave a saddle point where the pulls of
+        // several rows cancel. The offsets depend only on the column, so equal sketches give equal
+        // results. If the retry fails, q gets back the values the first solve left.
+        bool NudgedNewton()
+        {
+            if (it >= options.MaxIterations)
+            {
+                return false;
+            }
+            var keep = new double[n];
+            for (var k = 0; k < n; k++) { keep[k] = q[ps[k]]; }
+            var before = new double[arcs.Count];
+            for (var v = 0; v < arcs.Count; v++) { before[v] = Sweep(arcs[v], q); }
+
+            var reach = NudgeFraction * Extent(sys, q);
+            for (var k = 0; k < n; k++)
+            {
+                // Radii stay as they are, since a nudge could make a small one negative.
+                if (ps[k] >= 2 * sys.PointCount) { continue; }
+                // Sizes between 0.5 and 1 that differ by column keep the nudge from being symmetric.
+                var size = 0.5 + 0.5 * ((k + 1) * 0.6180339887 % 1);
+                q[ps[k]] += (k % 2 == 0 ? reach : -reach) * scale[k] * size;
+            }
+
+            // A nudge that flips an arc to its other side is not tried.
+            var flipped = false;
+            for (var v = 0; v < arcs.Count; v++)
+            {
+                flipped |= System.Math.Abs(Sweep(arcs[v], q) - before[v]) > System.Math.PI;
+            }
+            if (!flipped && Newton())
+            {
+                return true;
+            }
+            for (var k = 0; k < n; k++) { q[ps[k]] = keep[k]; }
+            return false;
+        }
+
         // Levenberg-Marquardt iterations over the closed-over q, w, saved and sweeps. It returns
-        // whether the largest residual is within Tolerance. Because it is shared with the drag
-        // loop, it caps the cluster's total iterations at MaxIterations.
+        // whether the largest residual is within Tolerance. Because it is shared with the retry and
+        // the drag loop, it caps the cluster's total iterations at MaxIterations.
         bool Newton()
         {
             var cost = Evaluate(sys, items, q, w, derivatives: true);
@@ -563,6 +605,26 @@
     }
 
     /// <summary>
+    /// Returns the larger side of the box around all points, or 1 when they have no extent.
+    /// </summary>
+    private static double Extent(SketchSystem sys, double[] q)
+    {
+        var extent = 0d;
+        for (var axis = 0; axis < 2; axis++)
+        {
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+            for (var i = 0; i < sys.PointCount; i++)
+            {
+                min = System.Math.Min(min, q[2 * i + axis]);
+                max = System.Math.Max(max, q[2 * i + axis]);
+            }
+            extent = System.Math.Max(extent, max - min);
+        }
+        return extent > 0 ? extent : 1d;
+    }
+
+    /// <summary>
     /// Returns the largest absolute value, or 0 for an empty list, so a cluster with no rows counts
     /// as converged.
     /// </summary>
